Choosing the custom EAP identity type before typing an identity sends the incomplete 802.1x settings after one second. Hold all changes back while a custom identity is required but empty, and send everything together once the settings are complete, so users can finish typing undisturbed.

Apply currently renews applyCts and starts ApplyAsync unconditionally. As the header says, every user change goes through it, and after one second all current values are sent together. Picking the Custom identity type is such a change, and the identity text usually comes after it. Anyone who needs more than a second to start typing therefore has a half-finished configuration sent. If the server refuses it, which is probably what happens, a message box appears and the last loaded settings are restored, so the choice of Custom is undone while the user is still filling in the field.

I put the check in Apply because it is the single gate for all user changes. Guarding only the identity type setter would still let a change of another value send the same incomplete set. A longer delay would only move the problem. The order inside Apply matters: the token source has to be renewed before the check. If Apply returned first, an earlier apply would stay alive and its reply could be written back over the newly chosen type.

Take SelectedEapIdentityType as Custom with CustomEapIdentity as an empty string. Under the present lines ApplyAsync starts and the empty identity goes out after the wait; under the new lines the earlier apply is cancelled and Apply returns. When the identity then becomes "host1", Apply runs again, the check is false, and the type and identity go out together. Switching from Custom to another type also sends as before, even with an empty identity.

The cost is that a change to any other value also waits while the identity is missing, and is not sent if the user leaves in that state. I accept that, since the values are sent as one object. Null counts as empty, but whitespace counts as entered; whether the validation rule on the field agrees still has to be checked. Tests should pin down that nothing is sent for Custom with a null or empty identity, that a pending apply is cancelled by that choice, and that entering an identity sends all held values once. The header comment needs to mention the exception too.

@@ -2,7 +2,9 @@
  * Exposes a server's 802.1x certificate settings for data binding. It loads them through the base
  * class's retry path, reading the certificate facade and then the CA facade. Every user change to
  * a bound value or the CA certificate goes through Apply. Apply renews applyCts, so any earlier
- * pending apply is cancelled, then waits one second and sends all current values together. The
+ * pending apply is cancelled, then waits one second and sends all current values together. While
+ * the identity type is Custom and no custom identity is entered, nothing is sent; the change that
+ * completes the settings sends all values, including those held back in the meantime. The
  * server's reply is written back through UpdateProperties, which sets backing values directly so
  * that no new apply starts. On a non-fatal failure a message box is shown and the last loaded
  * settings are restored, and results that arrive after cancellation or a server switch are
@@ -308,9 +310,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the identity type is Custom but the identity that it needs is still empty.
+        /// </summary>
+        private bool IsCustomEapIdentityMissing()
+        {
+            return SelectedEapIdentityType == EapIdentityTypeDto.Custom && string.IsNullOrEmpty(CustomEapIdentity);
+        }
+
         private void Apply()
         {
+            // Renewed even if nothing is sent below, so that the reply to an earlier apply cannot
+            // overwrite the incomplete input.
             RenewCancellationTokenSource(ref applyCts);
+
+            if (IsCustomEapIdentityMissing())
+            {
+                return;
+            }
+
             // The task is not awaited; ApplyAsync handles cancellation and non-fatal errors
             // itself.
             ApplyAsync(applyCts.Token).CrashOnFaulted();
